The extractor always walks every folder of a PST and exports every mail folder it meets, so there is no way to leave out folders that should not be archived, such as Deleted Items, Junk mail or an old archive subtree. Users have to delete the unwanted output by hand afterwards, and the totals still count those messages. Callers should be able to name folders, by their path below the PST root as it appears in the output directory layout, that are skipped together with everything beneath them. Existing callers that pass no such list must see no change.

Today ExtractMsgFiles is entered once from ExtractItems with the root folder and the root output directory. It then calls itself for every subfolder, whatever that subfolder's container class is. Each folder of class IPF.Note, IPF.Imap or with no class gets a directory, adds its message count to TotalItemsInPST, and has each message saved as an .eml with a .meta file next to it. The only choice the walk makes is the container class check. Nothing the caller can pass changes which folders are visited or exported, so an unwanted mail folder is always written out and always counted.

The missing piece is a caller-supplied list of folders to leave out. Excluding a folder should drop its subtree as well. A user who excludes Deleted Items means everything under it too, and a non-mail folder that holds mail subfolders can only be dropped that way. So the check has to sit at the very top of ExtractMsgFiles, ahead of the container class test and ahead of the recursion at the bottom. An excluded folder then returns at once: no directory, no messages, no count added to TotalItemsInPST, no descent.

The key question is how a folder gets identified. Display names alone are ambiguous, because many PSTs have an "Inbox" in more than one place. A path from the root is what the user can actually see, since the output directory tree is built from exactly those names. The recursion already works out subFolderName by passing the display name through RemoveInvalidFileNameChars and trimming trailing dots and spaces, and that cleaned name becomes the directory name. I will carry a second, relative path through the recursion, made of those same cleaned names joined with '/'. The root gets the empty string. A user can then read the path straight off the output tree, minus the root output directory.

The other obvious route would be to match against emlDir, which already holds the full path. But emlDir starts with the output directory and the postfixed PST name, and it has the doubled separator that the existing comment about the root describes. Matching user input against it would mean stripping a prefix and dealing with separators that differ by platform. A separate relative path is simpler and does not touch emlDir. Saved file names and the SavedEmlFiles lookups then stay exactly as they are.

User input has to be normalised into that same form. I will split each entry on '/' and on Path.DirectorySeparatorChar, not on a fixed backslash. On Windows both separators are invalid in a file name, so no cleaned folder name can hold either. On Unix a backslash is a legal file name character, and it survives RemoveInvalidFileNameChars there. Splitting on it would make a folder whose name really contains a backslash impossible to target. Each segment then goes through RemoveInvalidFileNameChars and TrimEnd('.', ' '), the same as the folder side. Empty segments are dropped, which takes care of leading, trailing and doubled separators. The rest is joined with '/'. Leading spaces of a segment are kept, because the folder side keeps them too, and both sides must be cleaned alike.

Matching is case-insensitive, through a HashSet built with StringComparer.OrdinalIgnoreCase. Folder names in a mail store are not meant to differ only by case, and a user typing "deleted items" expects it to work. Because Contains is checked once per folder, the cost stays small however long the list is.

An entry that normalises to the empty string, such as "/" or whitespace-only text that trims away, would otherwise equal the root's path and exclude the entire store. I drop such entries when the set is built. A caller who wants nothing exported has no reason to run the extractor, and a stray separator in a configuration value should not silently produce empty output.

For the API, the existing five-argument constructor has to keep working unchanged. Both the application and the test helper call it. I will add a six-argument constructor that takes an IEnumerable<string> of folder paths and does the setup. The old constructor chains to it with null, so nothing changes for the existing calls. An optional parameter on the old constructor would also compile, but an overload leaves the existing signature alone for anything built against it. Since only the chained-to constructor runs the field initializers, the HashSet is created exactly once either way. The private ExtractMsgFiles gains a folderPath parameter, and ExtractItems passes "" for the root.

Two siblings can collapse to the same cleaned name, for example two folders that differ only by a trailing dot. They already share one output directory today, and under this scheme they share a path, so excluding one excludes both. That matches what the user sees on disk. A folder whose cleaned name is empty gets a path with a trailing '/', or "" when it sits directly below the root, and no normalised entry can equal either, so it cannot be targeted. Such a folder also has no directory name of its own, so I accept that.

Other comments need to change with this. The note before the recursion says recursion happens for every folder, exported or skipped, and that stops being true for excluded folders. The summary at the top of the class should say that a caller may name folders to exclude with their subtrees. TotalItemsInPST's doc still holds, because it only ever counted exported folders.

As an example, suppose a PST whose root holds "Top of Personal Folders", which holds "Inbox" and "Deleted Items", and the caller passes the entry "\Top of Personal Folders\Deleted Items. " on Windows. Normalisation splits it into "", "Top of Personal Folders" and "Deleted Items. ", drops the empty segment and trims the trailing dot and space. The result is "Top of Personal Folders/Deleted Items". During the walk the root has path "" and its child has "Top of Personal Folders", and neither matches. Inbox gets "Top of Personal Folders/Inbox" and is exported as today. Deleted Items gets "Top of Personal Folders/Deleted Items", matches, and is logged and skipped with all its subfolders. Its messages are never saved and never reach TotalItemsInPST or TotalEMLsGenerated. Under the present code the same PST writes out a Deleted Items directory full of .eml and .meta files and counts all of them.

As a second example, a caller using the old constructor, or passing null or an empty list, gets an empty ExcludedFolderPaths. Contains is false for every path, so every folder follows the container class logic exactly as before. Output names, .meta contents and the three totals handed back through the ref arguments are unchanged.

A test should pin down a few things. Excluding a nested mail folder must leave no directory for it or its children and must lower TotalItemsInPST by their message counts. Entries that differ in case, use either separator or carry trailing dots or spaces should match the same folder. An entry of "/" must not suppress the export. Excluding a non-mail parent must also drop mail folders nested under it, which the unfiltered walk would reach.

@@ -5,7 +5,8 @@
  * instance across the whole walk and are copied into the caller's ref arguments only after it
  * ends. A message without an id property gets a timestamp-plus-random name and, once saved, is
  * renamed to the Message-ID read back from the written file. SavedEmlFiles gives a suffix to an id
- * that repeats within one run.
+ * that repeats within one run. A caller may name folders, by their path below the PST root, that
+ * are left out of the walk together with all their subfolders.
  */
 using Aspose.Email.Mapi;
 using Aspose.Email.Storage.Pst;
@@ -38,6 +39,11 @@
         /// any rename, in the same string form used for the collision check.
         /// </summary>
         private HashSet<string> SavedEmlFiles = new HashSet<string>();
+        /// <summary>
+        /// Normalised paths below the PST root of folders that are skipped with their whole
+        /// subtree. Paths are the cleaned folder names joined with '/', compared ignoring case.
+        /// </summary>
+        private HashSet<string> ExcludedFolderPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         string InputPath = "";
         string OutputPath = "";
@@ -45,12 +51,37 @@
         string OutputDirPostfix = "";
 
         public PSTExtractor(string inputPath, string outputPath, string logPath, string outputDirPostfix, ILog logger)
+            : this(inputPath, outputPath, logPath, outputDirPostfix, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the five-argument constructor, but every folder whose path below the PST root
+        /// matches one of excludedFolders is skipped together with all its subfolders. A path is
+        /// written as the folder names from the root down, separated by '/' or the platform's
+        /// directory separator, e.g. "Top of Personal Folders/Deleted Items"; it matches the
+        /// directory layout of the output. Entries that are null or empty after cleaning are
+        /// ignored, so the root itself can never be excluded.
+        /// </summary>
+        public PSTExtractor(string inputPath, string outputPath, string logPath, string outputDirPostfix, ILog logger, IEnumerable<string> excludedFolders)
         {
             this.Logger = logger;
             this.InputPath = inputPath;
             this.OutputPath = outputPath;
             this.LogPath = logPath;
             this.OutputDirPostfix = outputDirPostfix;
+
+            if (excludedFolders != null)
+            {
+                foreach (string excludedFolder in excludedFolders)
+                {
+                    string normalizedPath = NormalizeFolderPath(excludedFolder);
+                    if (normalizedPath != "")
+                    {
+                        ExcludedFolderPaths.Add(normalizedPath);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -73,7 +104,8 @@
             {
                 emlDir = emlDir + Path.DirectorySeparatorChar;
             }
-            ExtractMsgFiles(personalStorage, folderInfo, emlDir);
+            // The root folder has the empty relative path, which is never an excluded path.
+            ExtractMsgFiles(personalStorage, folderInfo, emlDir, "");
 
             totalItemsInPST = TotalItemsInPST;
             totalEMLsGenerated = TotalEMLsGenerated;
@@ -81,8 +113,20 @@
         }
 
 
-        void ExtractMsgFiles(PersonalStorage personalStorage, FolderInfo folderInfo, string emlDir)
-        {
+        /// <summary>
+        /// folderPath is the folder's position below the PST root: the cleaned subfolder names
+        /// joined with '/', and "" for the root itself.
+        /// </summary>
+        void ExtractMsgFiles(PersonalStorage personalStorage, FolderInfo folderInfo, string emlDir, string folderPath)
+        {
+            // An excluded folder is left out entirely: no directory, no messages, no counts and no
+            // descent into its subfolders.
+            if (ExcludedFolderPaths.Contains(folderPath))
+            {
+                Logger.Info("Excluding folder " + folderInfo.DisplayName + " (" + folderPath + ") and its subfolders");
+                return;
+            }
+
             // Only note, IMAP and classless folders are exported; other folders export nothing,
             // but their subfolders are still visited below.
             if (folderInfo.ContainerClass == "IPF.Note" || folderInfo.ContainerClass == "" || folderInfo.ContainerClass == "IPF.Imap")
@@ -197,8 +241,8 @@
                 Logger.Debug("Skipping folder " + folderInfo.DisplayName + " of type " + folderInfo.ContainerClass);
             }
             
-            // Recursion happens for every folder, exported or skipped, so mail folders nested
-            // under other folder types are still reached.
+            // Recursion happens for every folder that is not excluded, exported or skipped, so
+            // mail folders nested under other folder types are still reached.
             if (folderInfo.HasSubFolders)
             {
                 // process subfolders
@@ -208,7 +252,10 @@
                     // spaces are trimmed, e.g. "Archive. " becomes "Archive".
                     string subFolderName = RemoveInvalidFileNameChars(subFolderInfo.DisplayName).TrimEnd('.', ' ');
                     string subFolderPath = emlDir + Path.DirectorySeparatorChar + subFolderName;
-                    ExtractMsgFiles(personalStorage, subFolderInfo, subFolderPath);
+                    // The relative path uses the same cleaned name as the output directory, so
+                    // an exclusion can be read off the output layout.
+                    string subFolderRelativePath = folderPath == "" ? subFolderName : folderPath + "/" + subFolderName;
+                    ExtractMsgFiles(personalStorage, subFolderInfo, subFolderPath, subFolderRelativePath);
                 }
             }
         }
@@ -299,6 +346,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings a folder path given by the caller into the form used for matching. Segments may
+        /// be separated by '/' or the platform's directory separator; each segment is cleaned like
+        /// a folder display name, empty segments are dropped and the rest are joined with '/',
+        /// e.g. "/Top of Personal Folders/Deleted Items. " gives
+        /// "Top of Personal Folders/Deleted Items". A null path gives "".
+        /// </summary>
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            string result = "";
+            if (folderPath == null)
+            {
+                return result;
+            }
+
+            string[] segments = folderPath.Split(new char[] { '/', Path.DirectorySeparatorChar });
+            foreach (string segment in segments)
+            {
+                string cleanSegment = RemoveInvalidFileNameChars(segment).TrimEnd('.', ' ');
+                if (cleanSegment == "")
+                {
+                    continue;
+                }
+
+                if (result == "")
+                {
+                    result = cleanSegment;
+                }
+                else
+                {
+                    result += "/" + cleanSegment;
+                }
+            }
+            return result;
+        }
+
         private static String GenerateId()
         {
             // Gives 17 timestamp digits followed by 4 random digits from 1000 to 9999; two calls
